Every purging record type except logs follows one path for reading, refreshing and saving. Logs are special because their Level and LogTypeLevel values are worked out only in the public refresh method. The first read must therefore take its own route, and a save has to load the logs tables a second time just to get the levels back.

Simplify this so that any load of the logs configuration yields rows with both levels filled, and logs read, refresh and save like the other types. Level values, public members and saved data must stay as they are. A logs save should reload from the database only once.

The logs configuration has two columns, Level and LogTypeLevel, that are derived from a row's key columns. Today that derivation sits inside LoadLogsPurgingSettings, after its call to LoadPurgingConfigRecordsInternal. The internal load is what fills the _recSets cache, so the cache receives a logs table whose levels this class has not yet derived, and only one particular public method completes it.

Two other members have to work around that. The LogsPurgingSettings getter looks in _recSets itself, calls LoadLogsPurgingSettings when nothing is there, and only otherwise hands over to GetPurgingSettings. SaveLogsPurgingSettings calls the shared save, which already reloads the tables, and then loads them again because the first reload leaves the level columns underived. Both places carry comments explaining the exception, which suggests that the step is in the wrong spot.

The double load costs more than an extra trip to the database. Between the two loads the cache holds a fresh logs table without derived levels. If the first reload succeeds and the second fails at its select, that table stays cached, and the getter returns it on the next access because it is not null. It is a narrow window, but nothing in the present arrangement closes it.

The cure is to derive the levels where the detail rows enter the cache. Right after LoadPurgingConfigRecordsInternal stores the selected table in _recSets, it checks whether the record type is Logs and, if so, fills the levels on that table. Every route to a logs table then passes through the derivation: first access, explicit refresh, and the reload at the end of a save. The getter, the refresh and the save each shrink to one call.

I considered leaving the derivation in the logs region and calling it from the getter and the save separately. That would avoid the second load, but it keeps the rule that each new logs path must remember the step, and that rule is the actual awkwardness. A general hook per record type, such as a table of delegates, would be the other extreme. Only logs have derived columns, so a plain comparison with PurgingConfigRecordType.Logs says everything that is needed.

While the derivation moves, its shape can improve too. The present loop has two if chains, and each of their seven branches repeats the assignment target and the cast to short. I split them into GetResourceLevel and GetLogTypeLevel, which return a PurgingConfigurationLevel, and let FillLogsLevels do the two casts and assignments. The mapping then reads as a decision, and the explanation of each mapping sits on the method that makes it.

I keep the order of the conditions exactly. It is tempting to test ResID first, since any non-zero ResID means ResourceInstance, but the present chain reads ResGroup before anything else. If that column can be null in the typed row, reading it probably throws, and a reordered chain would quietly stop doing so for some rows. Keeping ResGroup first leaves that behaviour alone, and Level is still assigned before LogTypeID is read.

Take a row with ResGroup "[All]", ResTypeID 0, ResID 0 and LogTypeID 0. The present lines give Solution for both Level and LogTypeLevel, and the new methods return Solution for both at their first test. A row with ResGroup "Web", ResTypeID 4, ResID 0 and LogTypeID -2 fails the first two resource tests and lands on ResourceType, while its log type gives Category. That holds before and after. What differs is when the values appear: after the shared reload inside a save, the present code has not derived them yet, whereas the new code has.

The position of the new step inside the load matters a little. I store the table in _recSets first and derive afterwards, which matches the present sequence, where the internal load caches and the public method then loops. If a bad row makes the derivation throw, the exception still leaves the same call and the table is still cached at that point, as today. Deriving before caching might look tidier, but it would change what a second access returns after such a failure, and this work has no reason to touch that.

An empty logs table is harmless, because the loop simply has no rows. A null table from the select would still fail in the loop, as it does now on the refresh path, so I add no guard. For the other record types the comparison is false and their rows are returned as selected. The transaction itself is not involved: the levels are filled after the save has finished writing, exactly as before, so what is stored does not change.

Some comments have to follow. The explanation in the getter and the one in the logs save both describe an exception that disappears, so they go. The overview at the top of the file says what the load puts into each cache, and it should mention the derived logs columns. The summary on _recSets gets the same fact, because a reader looking at the cache wants to know that a logs table found there has been through the derivation. Outside the class, the only noticeable difference is that a logs save reloads once instead of twice.

A test should pin the mapping through the public members, with one row for each of the four resource levels and each of the three log type levels, including a row with ResGroup "[All]" and a non-zero ResID, which must give ResourceInstance. It should check the levels after a first read of LogsPurgingSettings, after LoadLogsPurgingSettings and after SaveLogsPurgingSettings. If the data layer can be substituted, which still has to be checked, it is also worth asserting that a logs save selects the detail rows once, and that an errors load leaves its level columns untouched.

@@ -3,7 +3,8 @@
  * under one key of the misc key-value table, and per-record-type tables of purge rows. For each
  * record type, LoadPurgingConfigRecordsInternal fills two caches: _rangeFlags gets the single row
  * stored under "P-<type>", which is created on first use, and _recSets gets the rows stored under
- * the bare type name. Getters hand out these cached objects, and a caller edits them in place.
+ * the bare type name; for Logs the load also fills the derived level columns. Getters hand out
+ * these cached objects, and a caller edits them in place.
  * Each Save method then writes the flag row and every detail row in one transaction and reloads
  * both caches from the database.
  */
@@ -89,7 +90,8 @@
         /// <summary>
         /// Detail purge rows per record type, as loaded under the bare type name; the getters
         /// return these same table objects, and the Save methods persist whatever edits were made
-        /// to them.
+        /// to them. A Logs table gets its derived Level and LogTypeLevel values as part of the
+        /// load that puts it here.
         /// </summary>
         Dictionary<PurgingConfigRecordType, ApplicationData.PurgingConfigDS.PurgeConfigDataTable> _recSets = new Dictionary<PurgingConfigRecordType, ApplicationData.PurgingConfigDS.PurgeConfigDataTable>();
         /// <summary>
@@ -197,15 +199,8 @@
         /// </summary>
         public ApplicationData.PurgingConfigDS.PurgeConfigDataTable LogsPurgingSettings
         {
-            // Unlike the other record types, logs do not go through GetPurgingSettings on first
-            // access. The first load must go through LoadLogsPurgingSettings so the derived Level
-            // and LogTypeLevel columns are filled in; later accesses return the cached table.
-            get
-            {
-                ApplicationData.PurgingConfigDS.PurgeConfigDataTable recSet;
-                _recSets.TryGetValue(PurgingConfigRecordType.Logs, out recSet);
-                if (recSet == null)
-                    return LoadLogsPurgingSettings();
+            get
+            {
                 return GetPurgingSettings(PurgingConfigRecordType.Logs);
             }
         }
@@ -216,44 +211,51 @@
         /// </summary>
         public ApplicationData.PurgingConfigDS.PurgeConfigDataTable LoadLogsPurgingSettings()
         {
-            // Reloads both caches for Logs, then derives two level columns on each returned row
-            // from its key columns.
-            ApplicationData.PurgingConfigDS.PurgeConfigDataTable logTable = LoadPurgingConfigRecordsInternal(PurgingConfigRecordType.Logs);
-
+            return LoadPurgingConfigRecordsInternal(PurgingConfigRecordType.Logs);
+        }
+
+        public void SaveLogsPurgingSettings()
+        {
+            SavePurgingConfigRecordsInternal(PurgingConfigRecordType.Logs);
+        }
+
+        /// <summary>
+        /// Fills the derived Level and LogTypeLevel columns of each row from its key columns.
+        /// </summary>
+        private static void FillLogsLevels(ApplicationData.PurgingConfigDS.PurgeConfigDataTable logTable)
+        {
             foreach (ApplicationData.PurgingConfigDS.PurgeConfigRow row in logTable.Rows)
             {
-                // Resource level comes from how specific the row's keys are. For example, ResGroup
-                // "[All]" with ResTypeID 0 and ResID 0 gives Solution, another group with both ids
-                // 0 gives Category, ResTypeID 4 with ResID 0 gives ResourceType, and any non-zero
-                // ResID gives ResourceInstance.
-                if (row.ResGroup == "[All]" && row.ResTypeID == 0 && row.ResID == 0)
-                    row.Level = (short)PurgingConfigurationLevel.Solution;
-                else if(row.ResTypeID == 0 && row.ResID == 0)
-                    row.Level = (short)PurgingConfigurationLevel.Category;
-                else if (row.ResID == 0)
-                    row.Level = (short)PurgingConfigurationLevel.ResourceType;
-                else
-                    row.Level = (short)PurgingConfigurationLevel.ResourceInstance;
-
-                // Log type level: LogTypeID 0 maps to Solution, -2 to Category, and any other id
-                // to ResourceType.
-                if (row.LogTypeID == 0)
-                    row.LogTypeLevel = (short)PurgingConfigurationLevel.Solution;
-                else if (row.LogTypeID == -2)
-                    row.LogTypeLevel = (short)PurgingConfigurationLevel.Category;
-                else
-                    row.LogTypeLevel = (short)PurgingConfigurationLevel.ResourceType;
-            }
-
-            return logTable;
-        }
-
-        public void SaveLogsPurgingSettings()
-        {
-            SavePurgingConfigRecordsInternal(PurgingConfigRecordType.Logs);
-            // The save already reloads the tables, but that reload does not derive the level
-            // columns, so the logs table is loaded again here to fill them in.
-            LoadLogsPurgingSettings();
+                row.Level = (short)GetResourceLevel(row);
+                row.LogTypeLevel = (short)GetLogTypeLevel(row);
+            }
+        }
+
+        /// <summary>
+        /// The level follows how specific the row's resource keys are, from ResGroup "[All]" with
+        /// both ids 0 (Solution) down to any non-zero ResID (ResourceInstance).
+        /// </summary>
+        private static PurgingConfigurationLevel GetResourceLevel(ApplicationData.PurgingConfigDS.PurgeConfigRow row)
+        {
+            if (row.ResGroup == "[All]" && row.ResTypeID == 0 && row.ResID == 0)
+                return PurgingConfigurationLevel.Solution;
+            if (row.ResTypeID == 0 && row.ResID == 0)
+                return PurgingConfigurationLevel.Category;
+            if (row.ResID == 0)
+                return PurgingConfigurationLevel.ResourceType;
+            return PurgingConfigurationLevel.ResourceInstance;
+        }
+
+        /// <summary>
+        /// LogTypeID 0 maps to Solution, -2 to Category, and any other id to ResourceType.
+        /// </summary>
+        private static PurgingConfigurationLevel GetLogTypeLevel(ApplicationData.PurgingConfigDS.PurgeConfigRow row)
+        {
+            if (row.LogTypeID == 0)
+                return PurgingConfigurationLevel.Solution;
+            if (row.LogTypeID == -2)
+                return PurgingConfigurationLevel.Category;
+            return PurgingConfigurationLevel.ResourceType;
         }
         #endregion LOGS
 
@@ -393,6 +395,9 @@
             // The detail rows are always fetched fresh here, replacing any cached table and
             // discarding unsaved edits to it.
             _recSets[recordType] = MyMiscTableDAC.SelectPurgingConfig(recordType.ToString());
+            // Only logs have level columns that are derived from the row's keys.
+            if (recordType == PurgingConfigRecordType.Logs)
+                FillLogsLevels(_recSets[recordType]);
             return _recSets[recordType];
         }
 
